Campaign notice pages only move on when the player taps. Once a page has faded in, it stays up until someone touches the screen, so a queue of several pages stalls on the first one if the player just watches. Please let the dialog be configured to dismiss each page by itself after a chosen number of seconds of being fully shown, counted afresh for every page. It should be off unless configured, so today's scenes keep waiting for a tap. A tap must still dismiss a page early, and taps during fades must still be ignored.

The dialog is a step machine, and the one phase with no time limit is the wait. The comment above LEVELUP_WAIT says so directly: the step never advances by itself, and only OnClickScreen moves it on. The timer that is counted down there, wait, only drives the touch indicator. When it runs out, the page is still the same page, so a player who does not tap keeps looking at the first notice and never reaches the others.

All the knowledge about leaving a wait sits in OnClickScreen. It checks isWait, maps each of the six WAIT steps to its matching END step, and then clears isWait. That mapping is exactly what an automatic advance needs too. The only thing tying it to a tap is the method it lives in and the word "push" at the start of each log line.

So I move that body into a private method, EndWait, which takes the word that opens the log line, and OnClickScreen becomes a single call passing "push". The tap messages come out character for character as they are now, including the night cup one, which says NIGHT_CUP_END where the others name the WAIT step. An automatic dismissal says "auto" instead, so somebody reading the log can tell the two apart. I keep the name and signature of OnClickScreen, because scene objects probably reach it by name.

The setting itself is a public float, autoAdvanceSeconds, with 0 as its default and anything at or below 0 meaning off. A public field suits a MonoBehaviour: it can be set on the prefab or by code holding the instance. The alternative is another argument to StartScene. TopScene instantiates the dialog and calls StartScene with a mask and a callback, and I would rather leave that call alone than push a presentation choice through it.

For the timing I could put a countdown in every WAIT case, but that means the same few lines six times, plus a reset wherever a wait begins. Reusing wait is no good either, since the LEVELUP_WAIT comment describes it firing after 2 s and then every 1 s for the indicator. A separate waitElapsed, handled once in Update ahead of the switch, covers every page because isWait already says whether any page is waiting.

The reset falls out of the same place. While isWait is true, waitElapsed grows by deltaTime; on any frame where it is false, waitElapsed goes back to 0. Between two waits there is always at least one such frame, because the next page has to go through its start and fades first. No page can therefore inherit seconds from the one before it, whether that one ended by a tap or by the timer.

Take autoAdvanceSeconds at 5 and, to keep the sums exact, a steady deltaTime of 0.25 on the level-up page. Under the present lines step is LEVELUP_WAIT on the twentieth waiting frame and on every frame after it, until a tap. Under the new lines waitElapsed is 4.75 on the nineteenth frame and 5.0 on the twentieth. The comparison is at or above, so EndWait runs there, logs "auto LEVELUP_WAIT", sets LEVELUP_END and clears isWait. As the check sits before the switch, the END case runs in that same frame.

Now take the default of 0 with the same page. waitElapsed still counts, but the first half of the condition is false, so nothing is dismissed however long the page stands. A tap after three seconds goes through OnClickScreen into EndWait, logs "push LEVELUP_WAIT" and sets LEVELUP_END, which is just what happens today. A scene that never touches the setting sees no difference.

A tap and the timer can fall close together. If the tap arrives first, isWait is already false when Update runs, so the timer branch is skipped. If the timer goes first, a late tap finds isWait false and is dropped, rather than skipping the page that follows. That is the same protection against repeated taps that clearing isWait gives now, and it is why I leave the guard inside EndWait and do not rely on each caller to check.

Two consequences of the value deserve a word in the field's comment or at least in my head. The indicator first changes after 2 s, so a setting below that dismisses a page before the player is ever prompted to touch; that is legitimate, but whoever picks the number should know. Also, the count runs even while the feature is off, so turning it on halfway through a long wait can dismiss the page on the next frame. That follows from the page having been up that long already.

Several comments become false once a wait can end without a tap, and they need mending together with the behaviour. These are the header's account of how a wait ends, the STEP summary saying WAIT leaves only through OnClickScreen, the isWait summary, the line above LEVELUP_WAIT, and the remark in FRIENDPOINT_START that isWait was cleared by the tap that ended the previous page. The note beside the final clearing of isWait speaks of an accepted tap as well, so it now speaks of the wait having ended.

A test should pin four things: with 0, a page survives any amount of waiting and leaves on a tap; with a positive value, it leaves on the first frame where the total reaches that value and not the frame before; a second page gets its full time after the first ends either way; and a tap during a fade still does nothing. Running it over a mask with all six pages would also prove that each WAIT step reaches its own END step through the shared method. The caller's callback should need no separate handling, since an automatic dismissal enters the same END steps as a tap.

@@ -3,9 +3,9 @@
  * StartScene, and invokes the caller's callback once every page has been dismissed. StartScene
  * stores the mask and NextState picks the first pending page in a fixed priority order. Update
  * then steps that page through start, fade-in, fade-out and wait phases. A tap routed through
- * OnClickScreen ends the wait, the page's bit is cleared, and NextState picks the next page. When
- * no bits remain, EndScene reports to the callback and resets state and step, which makes Update
- * idle again.
+ * OnClickScreen, or the automatic advance when autoAdvanceSeconds is above 0, ends the wait; the
+ * page's bit is cleared, and NextState picks the next page. When no bits remain, EndScene reports
+ * to the callback and resets state and step, which makes Update idle again.
  */
 using UnityEngine;
 
@@ -66,7 +66,8 @@
 	
 	/// <summary>
 	/// Each campaign runs START, FADE_IN, FADE_OUT, WAIT and END in that order; WAIT only leaves
-	/// through OnClickScreen.
+	/// through EndWait, called for a tap and, when autoAdvanceSeconds is above 0, once the page has
+	/// waited that long.
 	/// </summary>
 	enum STEP
 	{
@@ -119,10 +120,22 @@
 	/// </summary>
 	private float speed = 1.5f;
 	/// <summary>
-	/// True only from entering a WAIT step until the next OnClickScreen, so taps during fades are
-	/// ignored.
+	/// True only from entering a WAIT step until that wait is ended by a tap or by the automatic
+	/// advance, so taps during fades are ignored.
 	/// </summary>
 	private bool isWait = false;
+
+	/// <summary>
+	/// Seconds a fully shown page waits before it is dismissed without a tap. 0 or less turns the
+	/// automatic advance off, so only a tap ends the wait. The touch indicator first changes after
+	/// 2 s, so a shorter value dismisses the page before that.
+	/// </summary>
+	public float autoAdvanceSeconds = 0.0f;
+	/// <summary>
+	/// Seconds the current page has spent in its WAIT step; Update sets it back to 0 whenever no
+	/// page is waiting.
+	/// </summary>
+	private float waitElapsed = 0.0f;
 	
 	/// <summary>
 	/// Current alpha of the imageFade overlay, clamped to 0..1 in the fade steps.
@@ -209,6 +222,21 @@
 		
 		float deltaTime = Time.deltaTime;
 		Color alpha;
+
+		// Runs before the switch, so a page whose time is up goes through its END step in this same
+		// frame. Only a waiting page is timed, so fades are never cut short.
+		if(isWait)
+		{
+			waitElapsed += deltaTime;
+			if(autoAdvanceSeconds > 0.0f && waitElapsed >= autoAdvanceSeconds)
+			{
+				EndWait("auto");
+			}
+		}
+		else
+		{
+			waitElapsed = 0.0f;
+		}
 		
 		switch(step)
 		{
@@ -294,7 +322,8 @@
 			}
 			break;
 			
-		// The WAIT step never advances by itself; only OnClickScreen moves it to the END step.
+		// The WAIT step never advances by itself; EndWait moves it to the END step, on a tap or from
+		// the automatic advance check above the switch.
 		case STEP.LEVELUP_WAIT:
 			wait -= deltaTime;
 			// After the first 2 s, and then each 1 s, DeactivateChildren is called with the
@@ -676,7 +705,7 @@
 			imageObject.renderer.material.mainTexture = bundle.Load(GACHA_CAMPAIGN_IMAGE_PATH) as Texture2D;
 			fade = 0.0f;
 			// Only this page clears isWait at its start; on the other paths isWait has already
-			// been cleared by the tap that ended the previous page.
+			// been cleared when the previous page's wait ended.
 			isWait = false;
 			step = STEP.FRIENDPOINT_FADE_IN;
 			break;
@@ -831,42 +860,51 @@
 	
 	private void OnClickScreen()
 	{
+		EndWait("push");
+	}
+
+	/// <summary>
+	/// Ends the wait of the current page, either for a tap or for the automatic advance.
+	/// </summary>
+	/// <param name="_cause">Word that opens the log line: "push" or "auto".</param>
+	private void EndWait(string _cause)
+	{
 		// Ignored unless a page is in its WAIT step; each WAIT step is mapped to its own END step,
-		// which clears that page's bit on the next Update.
+		// which Update then runs to finish that page.
 		if(isWait)
 		{
 			if(step == STEP.LEVELUP_WAIT)
 			{
-				Debug.Log("push LEVELUP_WAIT");
+				Debug.Log(_cause + " LEVELUP_WAIT");
 				step = STEP.LEVELUP_END;
 			}
 			else if(step == STEP.FRIENDPOINT_WAIT)
 			{
-				Debug.Log("push FRIENDPOINT_WAIT");
+				Debug.Log(_cause + " FRIENDPOINT_WAIT");
 				step = STEP.FRIENDPOINT_END;
 			}
 			else if(step == STEP.EXP_SUPPLE_WAIT)
 			{
-				Debug.Log("push EXP_SUPPLE_WAIT");
+				Debug.Log(_cause + " EXP_SUPPLE_WAIT");
 				step = STEP.EXP_SUPPLE_END;
 			}
 			else if(step == STEP.SILVER_GACHA_WAIT)
 			{
-				Debug.Log("push SILVER_GACHA_WAIT");
+				Debug.Log(_cause + " SILVER_GACHA_WAIT");
 				step = STEP.SILVER_GACHA_END;
 			}
 			else if(step == STEP.CUP_STAMINA_WAIT)
 			{
-				Debug.Log("push CUP_STAMINA_WAIT");
+				Debug.Log(_cause + " CUP_STAMINA_WAIT");
 				step = STEP.CUP_STAMINA_END;
 			}
 			else if(step == STEP.NIGHT_CUP_WAIT)
 			{
-				Debug.Log("push NIGHT_CUP_END");
+				Debug.Log(_cause + " NIGHT_CUP_END");
 				step = STEP.NIGHT_CUP_END;
 			}
 			
-			// Cleared after any accepted tap, so repeated taps before the next wait cannot skip a
+			// Cleared once the wait has ended, so repeated taps before the next wait cannot skip a
 			// page.
 			isWait = false;
 		}
